Test injects are numbered with an int, but only 256 distinct ids exist. Any number outside 0 to 255 silently becomes the id of a different inject: creating inject 256 gives it the id of inject 0, reordering inject 256 moves inject 0, and the debug text of an oversized test region looks the first item up again. A test can then pass or fail against the wrong event with no hint why. Such numbers, and test regions given more than 256 names, should be refused with a clear argument error. Numbers from 0 to 255 must behave as they do now.

The inject number is an int wherever a caller sees it, while `TestUtils.TinyGuid` is given a byte. The gap is closed by a bare `(byte)` cast in three places: when `CreateTestInject` sets `UniqueItemId`, when `Reorder` picks the item to move, and when `DebugText` looks each item up. The cast keeps only the low eight bits, so it never complains. The comment on `CreateTestInject` even records that 256 yields the same id as 0, which describes the trap without protecting anyone from it.

Take `CreateTestInject(256, "X", 10)`. Today the cast gives 0, so the event carries the same id as inject 0. Put both in one region and a lookup by id can no longer tell them apart. With the new lines the call throws an `ArgumentOutOfRangeException` that carries the value 256 and the message that a tiny id must be between 0 and 255. `CreateTestInject(255, "X", 10)` still casts to 255 and gets exactly the id it gets today.

`Reorder` is the nastier case, because it acts on the wrong thing. `Reorder(256, 2)` asks the region to move the item with tiny id 0, and `Reorder(-1, 2)` asks for tiny id 255. In the first case a typo in a test reshuffles a perfectly valid inject, and the assertion that follows fails somewhere unrelated. Both calls now stop at the conversion, before `ReorderItem` is reached, so the region is left untouched.

The conversion belongs in one helper, `ToTinyId`, so that the three places cannot drift apart. I have it return the byte and leave the call to `TestUtils.TinyGuid` where it is, which keeps the ids for valid numbers identical by construction. A `checked` cast would be shorter, but its `OverflowException` says nothing about inject numbers or the allowed range. The helper is internal, since it only serves the classes here. The limit sits beside it as `MAX_TEST_INJECTS`, written as `byte.MaxValue + 1` so that it is visibly tied to the byte.

I also considered giving larger numbers ids of their own instead of refusing them. That would mean building Guids in some second scheme next to `TinyGuid` and making sure the two never collide, all for regions of more than 256 injects that a hand-written test hardly needs. Narrowing the parameters to byte would catch constants at compile time, but it would break any caller that passes an int variable. Refusing bad values at run time keeps every signature and only affects calls whose result was already wrong.

The array constructor of `TestScenarioRegion` gets its own check. It would probably fail anyway once inject 256 is created, but only after building most of the region, and the message would speak of a tiny id the caller never passed. Testing `injectNames.Length` first lets the error name the argument and say how many names were given. Exactly 256 names stay legal, because they use ids 0 to 255; 257 is the first refused length. An empty array passes the check as well.

`DebugText` runs its index up to `allItems.Count`, so on a region that has grown past 256 items index 256 wraps to 0 and the first item is looked up and printed a second time in place of the real one. After the change the property throws at that point. An exception from a getter is not lovely, but this text exists to be compared in tests, and a plausible wrong string is worse than a failure. For up to 256 items the lookup and the format are the same as before.

A test should pin the borders: numbers 0 and 255 accepted by `CreateTestInject`, -1 and 256 refused, 256 names accepted by the constructor and 257 refused with an `ArgumentException` naming `injectNames`. For `Reorder`, it is worth checking that a refused number leaves `DebugText` unchanged. The comments on `CreateTestInject` and `Reorder` have to state the range too, since the old remark about wrapping around stops being true.

@@ -16,7 +16,26 @@
     public class TimelineTestUtils
     {
         /// <summary>
-        /// The id is cast to byte, so values above 255 wrap around; 256 yields the same id as 0.
+        /// The number of distinct tiny ids, and so the most injects one test region can hold.
+        /// </summary>
+        internal const int MAX_TEST_INJECTS = byte.MaxValue + 1;
+
+        /// <summary>
+        /// Converts an inject number to the byte that `TestUtils.TinyGuid` takes. Numbers outside 0
+        /// to 255 are refused, since a plain cast would give them the id of another inject.
+        /// </summary>
+        internal static byte ToTinyId(int injectNumber)
+        {
+            if (injectNumber < byte.MinValue || injectNumber > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("injectNumber", injectNumber,
+                    "A tiny id must be between 0 and 255.");
+            }
+            return (byte)injectNumber;
+        }
+
+        /// <summary>
+        /// `injectTinyId` must be between 0 and 255; anything else throws.
         /// The inject name also serves as the role zone the event targets, for every member of that
         /// zone.
         /// </summary>
@@ -25,7 +44,7 @@
             return new ScenarioEvent()
             {
                 Target = new ScenarioEventTarget(ScenarioEventZone.Role, injectName, ScenarioTargetQuantity.AllInZone),
-                UniqueItemId = TestUtils.TinyGuid((byte)injectTinyId),
+                UniqueItemId = TestUtils.TinyGuid(ToTinyId(injectTinyId)),
                 Synopsis = injectName,
                 TimeInSeconds = injectTime
             };
@@ -37,6 +56,15 @@
         public TestScenarioRegion(string[] injectNames, double[] injectTimes, double duration1)
             : base(null, "Test Region", "")
         {
+            // Every inject needs a tiny id of its own, so refuse too many names before adding any.
+            if (injectNames.Length > TimelineTestUtils.MAX_TEST_INJECTS)
+            {
+                throw new ArgumentException(
+                    string.Format("A test region holds at most {0} injects, but {1} names were given.",
+                        TimelineTestUtils.MAX_TEST_INJECTS, injectNames.Length),
+                    "injectNames");
+            }
+
             // The base constructor used here takes no duration, so the field is set directly
             // afterwards.
             this.duration = duration1;
@@ -69,11 +97,13 @@
 
         /// <summary>
         /// `injectNumber` is the array position the inject had in the constructor, which is its
-        /// tiny id, not its current place in the timeline.
+        /// tiny id, not its current place in the timeline. A number outside 0 to 255 throws and
+        /// moves nothing.
         /// </summary>
         public void Reorder(int injectNumber, int insertBeforeIndex)
         {
-            ReorderItem(null, TestUtils.TinyGuid((byte)injectNumber), insertBeforeIndex, true);
+            byte tinyId = TimelineTestUtils.ToTinyId(injectNumber);
+            ReorderItem(null, TestUtils.TinyGuid(tinyId), insertBeforeIndex, true);
         }
 
 
@@ -87,7 +117,9 @@
                 // example "Inject/Time: A:10 B:20 " for names A and B at times 10 and 20.
                 for (int index = 0; index < allItems.Count; index++)
                 {
-                    ITimelineItem item = getItemByGuid(TestUtils.TinyGuid((byte)index));
+                    // Throws at a 257th item rather than looking the first one up again.
+                    byte tinyId = TimelineTestUtils.ToTinyId(index);
+                    ITimelineItem item = getItemByGuid(TestUtils.TinyGuid(tinyId));
                     result.AppendFormat("{0}:{1} ", item.LongCaption, item.TimeInSeconds);
                 }
                 return result.ToString();
